There is no safe way to rehearse a fillet run. Every invocation, single nozzle or batch, adds features to the part and normally saves it. So checking a new layout file, a different dish thickness or a freshly rebuilt nozzle means committing to real fillets. Those must then be deleted by hand if the ring or the radii turn out wrong.

I want a dry-run switch that does all the detection and reporting (ring, fragments, centre crossing, radii, fallbacks) but adds no feature and saves nothing. That way a layout can be vetted before it touches the model.

Today the program has two paths to a fillet. BuildConstant and BuildOne each call FindRing, which logs the ring radius and every junction fragment. BuildOne also works out where the lead fragment crosses azimuth 0 and logs that fraction. Both then go straight to `fillets.Add`. Afterwards Main in single mode and Batch after each nozzle call `doc.Save2` unless `-nosave` was given. The only way to stop the model being touched is therefore to not run the tool at all. `-nosave` still leaves the features in the open document, and with an attached session the user then has to undo them.

Nearly all the diagnostic value is already produced before the feature is created. FindRing's log lines, the "no junction edges found" and "no open fragment contains the centre-side plane crossing" messages, and the crossing fraction all come out before `fillets.Add`. So do Batch's M-bore warning on code 5 and its constant fallback on codes 6 and 7. A dry run only has to stop at the point where the definition would be handed to Inventor, report what it would have passed, and then behave as if the build succeeded.

I keep the mode in one static flag set during argument parsing rather than threading a new parameter through Batch, BuildConstant and BuildOne. The builders are called from six sites in Batch and from Main, and every one of them would need the extra argument, for a value that is fixed for the whole process. The flag also sets `noSave` when it is parsed. That means the existing `!noSave` guards in Main's single-nozzle branch and in Batch's per-nozzle save already suppress saving, with no new condition next to them. Closing an owned instance with `doc.Close(true)` skips the save prompt either way, so nothing is written in that path either.

The placement inside each builder matters. In BuildConstant the check goes right after the `ring == null || ring.frags.Count == 0` return. A ring that cannot be found still returns 5, so Batch still prints the "NO BORE RING" hint for M in a dry run, which is exactly the thing worth learning before building. In BuildOne the check goes after the centre-crossing log. Codes 4, 5 and 6 keep their meaning, and Batch's fallback from a refused variable fillet to a constant one is exercised in a dry run just as in a real one.

One failure a dry run cannot truly predict is code 7, the API rejecting the fillet. One cause of that is visible from the arithmetic, though. In batch mode the outer radii are `centreR - thk` and `rimR - thk` with no clamp, except for the constant M/AO case, which uses `Math.Max(1.0, …)`. In single mode they are reduced by `thk` whenever `thk > 0`. A thick dish can therefore drive a radius to zero or below. In dry-run mode I treat a radius that is not positive as a refusal and return 7, logging why. Batch then takes the same fallback path it would take for a real rejection, and the report shows the constant retry too. For positive radii the dry run reports success. The note in the header says plainly that API-side refusals are not predicted.

The log texts follow the existing ones so they read alongside the real runs. They give the feature name `<tag>_R1` or `<tag>_R2` computed the same way, the radius formatted with `F2` plus " mm" exactly as it would be passed to `AddConstantRadiusEdgeSet` or `AddVariableRadiusEdgeSet`, the crossing fraction with `F3`, and the fragment count. For the variable case I say the fillet goes on the lead fragment only, since BuildOne puts only `bestEdge` in the collection.

Batch's final line currently reads "BATCH DONE: n built, m failed". In a dry run "built" would be misleading, so that line gains a dry-run marker. The counting is unchanged. Nozzles whose `_R1` and `_R2` already exist are still skipped and counted as two built, because the skip test reads the real feature list, which a dry run leaves as it is. The exit code stays 0 or 8 by the same rule.

Take a single nozzle run as an example: `N3 outer 7 5 1 -dryrun`. Today it would subtract 1 from both radii, build N3_R1 as a variable fillet with "4.00 mm" at both ends and "6.00 mm" at the crossing, and print "SAVED". With the flag, FindRing and the crossing log run as before. Then a line follows saying N3_R1 would be built VARIABLE with centre 6.00 mm and rim 4.00 mm at the crossing fraction, rc is 0, and because `noSave` is set no save is attempted. The document is unchanged.

For a batch with dish thickness 50 and a nozzle of DN 300 without explicit radii, the outer pair is 20/−5. In a dry run BuildOne logs that the rim radius is not positive and returns 7. Batch prints "outer variable refused -> trying CONSTANT -5". The dry-run BuildConstant refuses that too with 7, so the outer fillet counts as failed and the run ends with code 8. That flags the bad thickness before any feature exists.

Tests should pin down four things. A dry run leaves the feature count and the file unchanged. Codes 4, 5 and 6 are still returned where they are today. A non-positive radius yields 7 in dry-run mode. Without the flag, every message, result and save behaves exactly as before.

@@ -8,8 +8,12 @@
 using Inventor;
 
 // Per-nozzle swage-junction fillets via the Inventor COM API.
-//   SwageFillet <tag> <inner|outer> <centreR> <rimR> [dishThk] [-doc <docSubstring>] [-file <abs.ipt>] [-nosave]
-//   SwageFillet -batch <layout.json> <dishThk> [-doc <docSubstring>] [-file <abs.ipt>] [-nosave]
+//   SwageFillet <tag> <inner|outer> <centreR> <rimR> [dishThk] [-doc <docSubstring>] [-file <abs.ipt>] [-nosave] [-dryrun]
+//   SwageFillet -batch <layout.json> <dishThk> [-doc <docSubstring>] [-file <abs.ipt>] [-nosave] [-dryrun]
+// -dryrun finds each ring, its fragments and the centre crossing and logs the
+// fillet that would be built, but adds no feature and saves nothing (it
+// implies -nosave). A radius that is not positive is reported as refused;
+// other refusals by the API are not predicted.
 // Equal centre and rim radii give a constant fillet; otherwise a variable one
 // with the rim radius at the edge ends and the centre radius where the edge
 // crosses the centre side. For outer fillets the dish thickness is subtracted
@@ -21,6 +25,9 @@
 {
     static void Log(string s) { Console.WriteLine(s); }
 
+    // Set by -dryrun: the builders stop before creating any feature.
+    static bool dryRun;
+
     static int Main(string[] args)
     {
         if (args.Length < 3) {
@@ -33,6 +40,7 @@
             if (args[i] == "-doc" && i + 1 < args.Length) docTag = args[++i];
             else if (args[i] == "-file" && i + 1 < args.Length) docFile = args[++i];
             else if (args[i] == "-nosave") noSave = true;
+            else if (args[i] == "-dryrun") { dryRun = true; noSave = true; }
             else pos.Add(args[i]);
         }
 
@@ -168,7 +176,7 @@
             // Save after every nozzle so built features survive a later failure.
             if (!noSave) { try { doc.Save2(false, Missing.Value); Log("   saved"); } catch { Log("   save deferred"); } }
         }
-        Log("BATCH DONE: " + built + " built, " + failed + " failed");
+        Log("BATCH DONE" + (dryRun ? " (dry run)" : "") + ": " + built + " built, " + failed + " failed");
         // Exit code 8 is returned when any of the two fillets for any nozzle failed. A skipped
         // nozzle counts as two built.
         return failed == 0 ? 0 : 8;
@@ -308,6 +316,13 @@
     {
         Ring ring = FindRing(inv, doc, tag, surf);
         if (ring == null || ring.frags.Count == 0) return 5;
+        if (dryRun) {
+            // Dry run: report the fillet that would be requested; nothing is added.
+            string dname = tag + (surf == "inner" ? "_R2" : "_R1");
+            if (radius <= 0) { Log("   constant refused (dry run): radius " + radius.ToString("F2") + " mm is not positive"); return 7; }
+            Log(string.Format("{0} dry run: would build CONSTANT {1} over {2} fragment(s)", dname, radius.ToString("F2") + " mm", ring.frags.Count));
+            return 0;
+        }
 
         FilletFeatures fillets = doc.ComponentDefinition.Features.FilletFeatures;
         EdgeCollection ecol = inv.TransientObjects.CreateEdgeCollection();
@@ -375,6 +390,17 @@
         foreach (var o in ring.frags) { double? pos = cumPos(o.Item1, 0.0); if (pos.HasValue) { bestEdge = o.Item1; bestPos = pos.Value; break; } }
         if (bestEdge == null) { Log("no open fragment contains the centre-side plane crossing (closed/crown-only ring?)"); return 6; }
         Log(string.Format("centre crossing on lead fragment at percent {0:F3}", bestPos));
+        if (dryRun) {
+            // Dry run: report the variable fillet that would be requested; nothing is added.
+            string dname = tag + (surf == "inner" ? "_R2" : "_R1");
+            if (centreR <= 0 || rimR <= 0) {
+                Log("   variable refused (dry run): radius not positive (centre " + centreR.ToString("F2") + " mm, rim " + rimR.ToString("F2") + " mm)");
+                return 7;
+            }
+            Log(string.Format("{0} dry run: would build VARIABLE centre {1} @ {2:F3} / rim {3} on the lead fragment of {4}",
+                dname, centreR.ToString("F2") + " mm", bestPos, rimR.ToString("F2") + " mm", ring.frags.Count));
+            return 0;
+        }
 
         FilletFeatures fillets = doc.ComponentDefinition.Features.FilletFeatures;
         string rCenter = centreR.ToString("F2") + " mm", rRim = rimR.ToString("F2") + " mm";
